A stock that the engine sells on a stop-loss can be bought straight back the same day. The sell side keeps no record that the buy side looks at, so a later buy round, or the buy shortly before the close, can order the code the engine has just cut at a loss.

A code sold on any stop-loss rule today, including the half sale and the moving-average one, should get no automatic buy for the rest of that day. The log should say when a buy is skipped for this reason. Stop-loss selling stays as it is, and the next day starts clean.

The buy step, 매수하기, asks three things before it orders: whether the stock has a current price, whether it has an upper limit, and whether the calculated quantity is above zero. Nothing there asks what happened to the stock earlier in the day. The stop-loss branches write a log line, send the sell and return. The split rule also sets _손절상태 on the holding, but the buy step never reads it. So a stop-loss and a later buy can pull against each other, and the loss is taken only for the position to be opened again.

Take an average price of 10,000, OpenPriceCutLossRate at 3 and a first tick at 9,650. The return is -3.5%, so the opening rule sells the whole sellable quantity. Suppose a later round reaches the same stock at 9,700, with an upper limit set and a calculated quantity of 20. Under the present lines every check passes, 20 shares are ordered and 선정상태 becomes 선정. Under the new lines the code is found among today's stop-losses, a line says that the round was skipped, and 매수하기 returns false before any order or state change.

The half sale needs the same treatment. With 7 shares sellable, the first stage sells (7 + 1) / 2, which is 4. If the later quantity calculation comes back as 4, the present code simply buys those shares again, and the first stage has achieved nothing but two sets of costs. I therefore count the half sale as a stop-loss for this purpose. The 3 shares that remain are left to the existing sell rules; only further buying stops.

I keep the record in a per-code set that sits beside _이평손절 and is emptied at the same point, since that is how this class already remembers things for one day. Reading _손절상태 instead looks tempting, but only the split rule sets it in these branches, so the opening and 수익률 rules would slip through. It also belongs to the holding, which probably goes away once everything is sold, and it could outlast the day on a holding kept overnight. The moving-average rule has its own set already, so the buy check consults both sets and that branch needs no change.

Four branches now have to record, log and order in the same sequence, so I give them one small method, 손절매도, and let each pass its quantity, its type and its text. That makes it hard for one branch to sell without recording. The log texts, the CD매매유형 values and the quantities stay exactly what each branch uses now. The code is recorded before the order goes out, so a sell that throws or stays unfilled still blocks buying. I think that is the safer side to err on.

The check goes inside 매수하기, after the quantity test and just before the order. There it serves every caller of that method, and the 구분 text tells the reader which buy was skipped. Placing it after the quantity test means the skip line appears only when an order would really have gone out, not for a stock that had nothing to buy anyway. One comment needs care: the 수익률 branch says that no marker is kept, which stops being wholly true. Repeated selling there is still possible while 매도가능수량 is at least 1, so the comment should say that the new record does not prevent it.

There are limits I accept. The record lives in memory, so restarting the program during the day forgets it, just as it forgets the neighbouring sets. Sells that are not stop-losses, such as one made at the configured sell time, do not block a buy. No public name or signature changes, so FrmFinal, which drives the timer and the close buy, and FinalHandler, which passes the fills in, keep calling as they do now.

A test should drive a stop-loss through OnKrxChegyul and then run a buy step, and expect no buy order and an unchanged 선정상태. It is worth having one case per rule, with the half sale and the moving-average rule among them, because those two are the easiest to lose. Another case should check that a candidate without a stop-loss is still ordered, and a last one that a tick dated the next day lets the stopped code be bought again. How the fill path picks its clock still has to be checked when those cases are written, since the timer path is given its time by the caller.

@@ -56,6 +56,11 @@
 		/// </summary>
 		private static readonly HashSet<string> _시초가확인 = new HashSet<string>();
 		private static readonly HashSet<string> _이평손절 = new HashSet<string>();
+		/// <summary>
+		/// Codes sold today by the opening, 수익률 or split stop-loss, including a half sale.
+		/// Together with _이평손절 it keeps the buy steps from buying them back the same day.
+		/// </summary>
+		private static readonly HashSet<string> _당일손절 = new HashSet<string>();
 		private static readonly HashSet<string> _시간외단일가매도 = new HashSet<string>();
 		private static readonly HashSet<string> _대체거래소목표매도 = new HashSet<string>();
 
@@ -85,6 +90,7 @@
 			_매도시각매도.Clear();
 			_시초가확인.Clear();
 			_이평손절.Clear();
+			_당일손절.Clear();
 			_시간외단일가매도.Clear();
 			_대체거래소목표매도.Clear();
 		}
@@ -412,6 +418,13 @@
 			if (jm.현재가 <= 0 || jm.상한가 <= 0) return false;
 			long cnt = OBVORO.일괄주문시주문수량구하기(jm, 회차);
 			if (cnt <= 0) return false;
+			// A code sold on a stop-loss today is not bought back until the next day. Checked after
+			// the quantity, so the skip is logged only when an order would have been sent.
+			if (_당일손절.Contains(jm.종목코드) || _이평손절.Contains(jm.종목코드))
+			{
+				로그(jm, $"{구분} 건너뜀: 당일 손절 종목");
+				return false;
+			}
 			OBVORO.CD매수혹은시장가매수(jm, cnt);
 			// State becomes 선정 once an order is sent, regardless of whether it fills.
 			jm.final.선정상태 = 선정상태.선정;
@@ -539,8 +552,8 @@
 					// 9,650 give -3.5%, so the whole sellable quantity is sold.
 					if (MyGlobal.시초가손절여부 && MyGlobal.OpenPriceCutLossRate > 0 && r <= -MyGlobal.OpenPriceCutLossRate)
 					{
-						로그(jm, $"시초가 손절 {have.매도가능수량:#,##0}주 ({r:0.00}%)");
-						OBVORO.CD매도혹은시장가매도(jm, have.매도가능수량, CD매매유형.시초가매도);
+						손절매도(jm, have.매도가능수량, CD매매유형.시초가매도,
+							$"시초가 손절 {have.매도가능수량:#,##0}주 ({r:0.00}%)");
 						return;
 					}
 				}
@@ -548,10 +561,10 @@
 				// 수익률 손절
 				if (OBVORO.수익률기준손절스위치 && jm.final.StopLossRate > 0 && r <= -jm.final.StopLossRate)
 				{
-					// No marker is kept here, so later ticks can order again while 매도가능수량 is at
-					// least 1.
-					로그(jm, $"수익률 손절 {have.매도가능수량:#,##0}주 ({r:0.00}% ≤ -{jm.final.StopLossRate:0.0}%)");
-					OBVORO.CD매도혹은시장가매도(jm, have.매도가능수량, CD매매유형.전량손절);
+					// _당일손절 blocks only buying, so later ticks can sell again here while
+					// 매도가능수량 is at least 1.
+					손절매도(jm, have.매도가능수량, CD매매유형.전량손절,
+						$"수익률 손절 {have.매도가능수량:#,##0}주 ({r:0.00}% ≤ -{jm.final.StopLossRate:0.0}%)");
 					return;
 				}
 
@@ -563,8 +576,8 @@
 					if (StopLossHelper.SecondStopLossRate > 0 && r <= -StopLossHelper.SecondStopLossRate && have.final._손절상태 != 손절상태.전량손절)
 					{
 						have.final._손절상태 = 손절상태.전량손절;
-						로그(jm, $"2차 손절(전량) {have.매도가능수량:#,##0}주 ({r:0.00}%)");
-						OBVORO.CD매도혹은시장가매도(jm, have.매도가능수량, CD매매유형.전량손절);
+						손절매도(jm, have.매도가능수량, CD매매유형.전량손절,
+							$"2차 손절(전량) {have.매도가능수량:#,##0}주 ({r:0.00}%)");
 						return;
 					}
 					if (StopLossHelper.FirstStopLossRate > 0 && r <= -StopLossHelper.FirstStopLossRate && have.final._손절상태 == 손절상태.미설정)
@@ -572,8 +585,7 @@
 						have.final._손절상태 = 손절상태.절반손절;
 						// Half rounds up. Example: 7 sellable gives 4.
 						long half = (have.매도가능수량 + 1) / 2;
-						로그(jm, $"1차 손절(절반) {half:#,##0}주 ({r:0.00}%)");
-						OBVORO.CD매도혹은시장가매도(jm, half, CD매매유형.절반손절);
+						손절매도(jm, half, CD매매유형.절반손절, $"1차 손절(절반) {half:#,##0}주 ({r:0.00}%)");
 						return;
 					}
 				}
@@ -621,6 +633,18 @@
 		}
 
 		/// <summary>
+		/// 손절 주문: 당일 재매수를 막도록 종목을 먼저 기록한 뒤 cnt 주를 매도한다.
+		/// </summary>
+		private static void 손절매도(JM jm, long cnt, CD매매유형 유형, string txt)
+		{
+			// Recorded before ordering, so buying stays blocked even if the order throws or does
+			// not fill.
+			_당일손절.Add(jm.종목코드);
+			로그(jm, txt);
+			OBVORO.CD매도혹은시장가매도(jm, cnt, 유형);
+		}
+
+		/// <summary>
 		/// 고가에서 n 호가 내려간 가격.
 		/// </summary>
 		private static long 고가대비N호가아래(long 고가, long n)
